While a lobby search is running, every other lobby request is refused as already pending, so a player who picks a room or accepts an invite has to wait for a list they no longer need. A search changes nothing and should give way: creating, joining, fetching details or migrating host should start at once, and the replaced search should be told it failed with STEAM_LOBBY_SEARCH_CANCELLED and an empty list. Callers also need to recognise a running search and abandon it without leaving their lobby. Requests that cannot start anyway should give their own reason and leave the search running.

The service has one slot for lobby work, the IsLobbyOperationPending flag, and SearchLobbiesAsync takes it exactly as create, join, details and host migration do. The comment above that claim says so: no lobby call can start until the results arrive or the search is superseded. For operations that change the lobby this exclusivity is right, because two of them racing would leave CurrentLobby in doubt. A search only produces a list for its callback, so holding everything else back for it protects nothing.

The cost falls on the player. Suppose the generation counter stands at 4 because a search has just started, and JoinLobbyAsync is called for a room. Today BeginLobbyOperation finds the flag set, calls back with false, a default lobby and STEAM_LOBBY_OPERATION_PENDING, and the join never reaches the bridge. With the new lines the same call passes the gate, the counter moves to 5, the bridge receives the join, and the search's own callback then gets false, an empty array and STEAM_LOBBY_SEARCH_CANCELLED.

There is also no narrow way out of a search at present. The flag is released when the results come in, or by LeaveLobby, which resets CurrentLobby too, or by CancelHostMigrationPreparation, which is meant for something else. Somebody who closes a room browser while sitting in a lobby should not have to leave that lobby to free the slot. So beside the automatic yielding I want an explicit CancelLobbySearch that touches only the search.

The service has to know that the pending operation is a search, and it needs the search's callback in order to report the cancellation. One field covers both: pendingSearchCompleted holds the callback while a search runs and is null otherwise. SearchLobbiesAsync tolerates a null completed argument, so I store an empty delegate in that case; otherwise a search started without a callback would look like a blocking operation. IsLobbySearchPending reads the field, and the private IsLobbySlotTaken means pending with something other than a search.

IsLobbyOperationPending itself keeps its meaning and stays true during a search. Callers may already grey out buttons on it, and quietly turning it false would change what they see. The consequence is that a screen which checks that flag before calling join would still hold itself back, and it needs to look at IsLobbySearchPending as well. That is why the new property is public instead of an internal detail.

The delicate question is when to tell the replaced search. The obvious route is to cancel it inside the gate and then claim the slot. But the callback is foreign code: a browser that retries on failure would start a fresh search from inside it, retake the slot, and the join that caused all this would be refused. Claiming first and notifying before the bridge call has the opposite hole, since a callback that calls LeaveLobby would clear the flag just before the join goes out, leaving a running operation that nothing marks as pending.

So the notification comes last. StartLobbyOperation detaches the search callback, sets the flag, bumps the generation, runs the bridge call and only then reports the cancellation. A retry from the callback is refused as pending while the new operation is in flight, and a LeaveLobby from the callback drops the new operation through the counter, as it would at any other moment. If a bridge answers synchronously, the new operation's callback fires before the search's, which is harmless because both states are already settled.

Passing the start as an Action&lt;int&gt; keeps that order in one place. Each operation hands over a lambda that receives its generation, and none of them has to repeat the claim, the increment and the late report. It also splits checking from claiming, so the gate becomes CanBeginLobbyOperation and no longer sets the flag. A refused request still never bumps the counter, because StartLobbyOperation is reached only after every check has passed.

That split tidies RequestLobbyDetailsAsync. Today it claims the flag, may discover that the bridge has no preflight support, and must then release the flag by hand. Had I kept that order, a request that could never succeed would have killed a healthy search. Now the support check precedes the claim, so nothing needs releasing and the search carries on.

Some refusals change their code as a result, but only during a search. Details on a bridge without preflight support says STEAM_LOBBY_PREFLIGHT_UNAVAILABLE instead of pending. PrepareHostMigrationAsync without a current lobby says STEAM_LOBBY_NOT_OWNED, and CompleteHostMigrationAsync with an invalid ticket says STEAM_MIGRATION_TICKET_INVALID. These are more useful answers, since waiting for the search would not have helped. When a create, join, details or migration operation is pending, all of them still answer STEAM_LOBBY_OPERATION_PENDING first.

A second search during a running one stays refused. Letting it replace the first would be defensible, but repeated refresh presses would then pile up native requests, and a caller that really wants new filters can cancel and search again. CancelLobbySearch frees the slot before it invokes the callback, so starting the next search from inside that callback works too. With no search running it returns at once, and it cannot disturb a join or a migration.

LeaveLobby and CancelHostMigrationPreparation need attention as well. Both bump the counter and clear the flag, which drops a search silently today, and I keep that silence. They must forget the stored callback, though. If they did not, IsLobbySearchPending would stay true with nothing running, and the next join would report a cancellation to a search abandoned long ago.

The native request itself is not aborted, as the search call used here offers no handle for that. Its late result still arrives and is discarded by the generation comparison in the search callback, the same treatment any superseded operation gets. What remains to be checked is whether the Steamworks bridge accepts a create or join while its lobby list request is outstanding; it probably does, since these are separate Steam calls. Listeners should also treat the new code as a quiet end and not as an error worth showing.

A test should use a bridge that holds its callbacks. Start a search, join, and assert that the bridge saw the join, that the search callback ran exactly once with the cancelled code and an empty array, and that releasing the old results afterwards changes nothing. Further cases should pin a retrying search callback that does not displace the join, an invalid ticket that leaves the search alive, a second join refused while the first is pending, and CancelLobbySearch keeping CurrentLobby. One more should leave the lobby mid-search, then join, and confirm that the old search callback stays silent.

@@ -335,11 +335,17 @@
         private readonly SteamPlatformConfig config;
         private readonly ISteamPlatformBridge bridge;
         /// <summary>
-        /// Bumped when each lobby operation starts and by LeaveLobby and
+        /// Bumped when each lobby operation starts and by LeaveLobby, CancelLobbySearch and
         /// CancelHostMigrationPreparation; every callback compares its captured value with this and
         /// returns silently if the counter has moved on.
         /// </summary>
         private int lobbyOperationGeneration;
+        private const string SearchCancelledError = "STEAM_LOBBY_SEARCH_CANCELLED";
+        /// <summary>
+        /// Callback of the running lobby search, kept so a cancelled or replaced search can still
+        /// be answered; null whenever no search holds the pending slot.
+        /// </summary>
+        private Action<bool, PlatformLobbyListing[], string> pendingSearchCompleted;
         /// <summary>
         /// Lobby held before the first successful PrepareHostMigrationAsync; restored by
         /// CancelHostMigrationPreparation and cleared once a lobby operation succeeds or the lobby
@@ -358,6 +364,15 @@
         public PlatformCapability Capabilities => IsInitialized ? bridge.Capabilities : default(PlatformCapability);
         public PlatformLobby CurrentLobby { get; private set; }
         public bool IsLobbyOperationPending { get; private set; }
+        /// <summary>
+        /// True while the pending operation is a lobby search. IsLobbyOperationPending is true as
+        /// well then, but any lobby operation other than a second search may still start.
+        /// </summary>
+        public bool IsLobbySearchPending => pendingSearchCompleted != null;
+        /// <summary>
+        /// True while an operation that must not be replaced holds the pending slot.
+        /// </summary>
+        private bool IsLobbySlotTaken => IsLobbyOperationPending && !IsLobbySearchPending;
         public PlatformInvite PendingInvite { get; private set; }
 
         public event Action<string> CloudFileChanged;
@@ -456,25 +471,22 @@
 
         /// <summary>
         /// Example: maxMembers 5 with MaximumLobbyMembers 3 asks the bridge for 3, and 0 becomes 1.
-        /// config cannot be null here, because BeginLobbyOperation only succeeds after Initialize,
-        /// which requires it.
+        /// config cannot be null here, because CanBeginLobbyOperation only succeeds after
+        /// Initialize, which requires it.
         /// </summary>
         public void CreateLobbyAsync(int maxMembers, string connectAddress, Action<bool, PlatformLobby, string> completed)
         {
-            if (!BeginLobbyOperation(completed)) return;
-            // Incremented only after BeginLobbyOperation succeeds, so a refused request never
-            // invalidates the operation already pending.
-            int generation = ++lobbyOperationGeneration;
-            bridge.CreateLobby(Mathf.Clamp(maxMembers, 1, config.MaximumLobbyMembers), connectAddress,
-                (success, lobby, error) => CompleteLobbyOperation(generation, success, lobby, error, completed));
+            if (!CanBeginLobbyOperation(completed)) return;
+            StartLobbyOperation(generation => bridge.CreateLobby(
+                Mathf.Clamp(maxMembers, 1, config.MaximumLobbyMembers), connectAddress,
+                (success, lobby, error) => CompleteLobbyOperation(generation, success, lobby, error, completed)));
         }
 
         public void JoinLobbyAsync(string lobbyId, Action<bool, PlatformLobby, string> completed)
         {
-            if (!BeginLobbyOperation(completed)) return;
-            int generation = ++lobbyOperationGeneration;
-            bridge.JoinLobby(lobbyId,
-                (success, lobby, error) => CompleteLobbyOperation(generation, success, lobby, error, completed));
+            if (!CanBeginLobbyOperation(completed)) return;
+            StartLobbyOperation(generation => bridge.JoinLobby(lobbyId,
+                (success, lobby, error) => CompleteLobbyOperation(generation, success, lobby, error, completed)));
         }
 
         /// <summary>
@@ -483,23 +495,20 @@
         /// </summary>
         public void RequestLobbyDetailsAsync(string lobbyId, Action<bool, PlatformLobby, string> completed)
         {
-            if (!BeginLobbyOperation(completed)) return;
+            if (!CanBeginLobbyOperation(completed)) return;
             ISteamLobbyPreflightBridge preflight = bridge as ISteamLobbyPreflightBridge;
             if (preflight == null)
             {
-                // BeginLobbyOperation has already claimed the pending flag, so it must be released
-                // here or every later lobby call would be refused.
-                IsLobbyOperationPending = false;
+                // Nothing has been claimed yet, so a running search carries on after this refusal.
                 completed?.Invoke(false, default(PlatformLobby), "STEAM_LOBBY_PREFLIGHT_UNAVAILABLE");
                 return;
             }
-            int generation = ++lobbyOperationGeneration;
-            preflight.RequestLobbyDetails(lobbyId, (success, lobby, error) =>
+            StartLobbyOperation(generation => preflight.RequestLobbyDetails(lobbyId, (success, lobby, error) =>
             {
                 if (generation != lobbyOperationGeneration) return;
                 IsLobbyOperationPending = false;
                 completed?.Invoke(success && lobby.IsValid, lobby, error);
-            });
+            }));
         }
 
         /// <summary>
@@ -516,14 +525,17 @@
                     !IsInitialized ? "STEAM_NOT_INITIALIZED" : "STEAM_LOBBY_SEARCH_UNAVAILABLE");
                 return;
             }
-            // Search claims the same pending slot as the other lobby operations, so no lobby call
-            // can start until its results arrive or it is superseded.
+            // Search claims the same pending slot as the other lobby operations, but only a second
+            // search is refused because of it; any other operation replaces the running search.
             IsLobbyOperationPending = true;
+            // A search without a callback still needs a non-null marker to count as a search.
+            pendingSearchCompleted = completed ?? ((success, listings, error) => { });
             int generation = ++lobbyOperationGeneration;
             search.SearchLobbies(filter.FriendsOnly, (success, candidates, error) =>
             {
                 if (generation != lobbyOperationGeneration) return;
                 IsLobbyOperationPending = false;
+                pendingSearchCompleted = null;
                 PlatformLobbyListing[] listings = success
                     ? PlatformLobbySearch.FilterAndSort(candidates, filter, 3)
                     : Array.Empty<PlatformLobbyListing>();
@@ -532,6 +544,22 @@
         }
 
         /// <summary>
+        /// Gives up on the running search and reports STEAM_LOBBY_SEARCH_CANCELLED to its callback.
+        /// Does nothing when no search is running, and never touches CurrentLobby or another kind of
+        /// pending operation.
+        /// </summary>
+        public void CancelLobbySearch()
+        {
+            if (!IsLobbySearchPending) return;
+            Action<bool, PlatformLobbyListing[], string> cancelledSearch = pendingSearchCompleted;
+            pendingSearchCompleted = null;
+            lobbyOperationGeneration++;
+            IsLobbyOperationPending = false;
+            // Invoked last, with the slot already free, so the callback may start a new search.
+            cancelledSearch(false, Array.Empty<PlatformLobbyListing>(), SearchCancelledError);
+        }
+
+        /// <summary>
         /// On success the current lobby is swapped for a placeholder built from the ticket with
         /// default metadata, while the earlier lobby is kept in preMigrationLobby so a cancel can
         /// restore it.
@@ -540,15 +568,14 @@
             Action<bool, PlatformHostMigrationTicket, string> completed)
         {
             Initialize();
-            if (!IsInitialized || IsLobbyOperationPending || !CurrentLobby.IsValid)
+            if (!IsInitialized || IsLobbySlotTaken || !CurrentLobby.IsValid)
             {
                 completed?.Invoke(false, default(PlatformHostMigrationTicket),
-                    IsLobbyOperationPending ? "STEAM_LOBBY_OPERATION_PENDING" : "STEAM_LOBBY_NOT_OWNED");
+                    IsLobbySlotTaken ? "STEAM_LOBBY_OPERATION_PENDING" : "STEAM_LOBBY_NOT_OWNED");
                 return;
             }
-            IsLobbyOperationPending = true;
-            int generation = ++lobbyOperationGeneration;
-            bridge.PrepareHostMigration(successorUserId, successorConnectAddress, (success, ticket, error) =>
+            StartLobbyOperation(generation => bridge.PrepareHostMigration(successorUserId, successorConnectAddress,
+                (success, ticket, error) =>
             {
                 if (generation != lobbyOperationGeneration) return;
                 IsLobbyOperationPending = false;
@@ -561,7 +588,7 @@
                         ticket.MaximumMembers, default(PlatformLobbyMetadata));
                 }
                 completed?.Invoke(success && ticket.IsValid, ticket, error);
-            });
+            }));
         }
 
         /// <summary>
@@ -571,25 +598,24 @@
         public void CompleteHostMigrationAsync(PlatformHostMigrationTicket ticket, Action<bool, PlatformLobby, string> completed)
         {
             Initialize();
-            if (!IsInitialized || IsLobbyOperationPending || !ticket.IsValid)
+            if (!IsInitialized || IsLobbySlotTaken || !ticket.IsValid)
             {
                 completed?.Invoke(false, default(PlatformLobby),
-                    IsLobbyOperationPending ? "STEAM_LOBBY_OPERATION_PENDING" : "STEAM_MIGRATION_TICKET_INVALID");
+                    IsLobbySlotTaken ? "STEAM_LOBBY_OPERATION_PENDING" : "STEAM_MIGRATION_TICKET_INVALID");
                 return;
             }
-            IsLobbyOperationPending = true;
-            int generation = ++lobbyOperationGeneration;
-            bridge.CompleteHostMigration(ticket,
-                (success, lobby, error) => CompleteLobbyOperation(generation, success, lobby, error, completed));
+            StartLobbyOperation(generation => bridge.CompleteHostMigration(ticket,
+                (success, lobby, error) => CompleteLobbyOperation(generation, success, lobby, error, completed)));
         }
 
         /// <summary>
         /// Bumping the generation drops any in-flight preparation or completion callback, so a late
-        /// success cannot overwrite the restored lobby.
+        /// success cannot overwrite the restored lobby. A running search is dropped without a report.
         /// </summary>
         public void CancelHostMigrationPreparation()
         {
             if (!IsInitialized) return;
+            pendingSearchCompleted = null;
             lobbyOperationGeneration++;
             IsLobbyOperationPending = false;
             if (preMigrationLobby.IsValid) CurrentLobby = preMigrationLobby;
@@ -598,21 +624,33 @@
         }
 
         /// <summary>
-        /// Shared gate for create, join and details requests: it initializes lazily and claims the
-        /// single pending slot, or else reports the refusal synchronously through the callback and
-        /// returns false.
-        /// </summary>
-        private bool BeginLobbyOperation(Action<bool, PlatformLobby, string> completed)
+        /// Shared gate for create, join and details requests: it initializes lazily and checks that
+        /// nothing but a search holds the pending slot, or else reports the refusal synchronously
+        /// through the callback and returns false. StartLobbyOperation claims the slot.
+        /// </summary>
+        private bool CanBeginLobbyOperation(Action<bool, PlatformLobby, string> completed)
         {
             Initialize();
-            if (IsInitialized && !IsLobbyOperationPending)
-            {
-                IsLobbyOperationPending = true;
-                return true;
-            }
+            if (IsInitialized && !IsLobbySlotTaken) return true;
             completed?.Invoke(false, default(PlatformLobby),
-                IsLobbyOperationPending ? "STEAM_LOBBY_OPERATION_PENDING" : "STEAM_NOT_INITIALIZED");
+                IsLobbySlotTaken ? "STEAM_LOBBY_OPERATION_PENDING" : "STEAM_NOT_INITIALIZED");
             return false;
+        }
+
+        /// <summary>
+        /// Claims the pending slot, replacing a running search, and hands the new generation to
+        /// start. Call it only after every check has passed, so a refused request never invalidates
+        /// the operation already pending.
+        /// </summary>
+        private void StartLobbyOperation(Action<int> start)
+        {
+            Action<bool, PlatformLobbyListing[], string> replacedSearch = pendingSearchCompleted;
+            pendingSearchCompleted = null;
+            IsLobbyOperationPending = true;
+            start(++lobbyOperationGeneration);
+            // Reported after the start, so a callback that searches again or leaves the lobby meets
+            // an operation that is already under way and cannot take its slot.
+            replacedSearch?.Invoke(false, Array.Empty<PlatformLobbyListing>(), SearchCancelledError);
         }
 
         /// <summary>
@@ -641,6 +679,8 @@
         public void LeaveLobby()
         {
             lobbyOperationGeneration++;
+            // A search is dropped without a report here, like every other pending operation.
+            pendingSearchCompleted = null;
             if (IsInitialized) bridge.LeaveLobby();
             CurrentLobby = default(PlatformLobby);
             preMigrationLobby = default(PlatformLobby);
